The CSV worker and everything it spawns can commit as much memory as the machine will give. The ownership job limits nothing except what happens when it closes. One pathological CSV file could therefore starve the service and everything else on the host. A caller should be able to give a cap in bytes, covering the whole worker tree together and already in force when the worker starts. Callers that give no cap must keep today's unlimited behaviour. A cap below 16 MiB, or one too large for the current process to express, should be refused with an out-of-range argument error.

StartSuspended creates the ownership job, builds an ExtendedLimits value and sets its LimitFlags to KillOnJobClose alone. The comment beside it says so: every other limit is left at zero. Windows ignores a limit whose flag is absent, so the worker tree has no memory ceiling. The constructor takes only a ProcessStartInfo, which has no setting for this either. A caller who knows that a CSV import should fit in a few hundred megabytes has no way to say so.

The number of processes in the tree is already bounded, because the comment on the member limit says Accounting throws once TotalProcesses exceeds it. Memory has no such bound. One process parsing a huge quoted field can exhaust the commit charge of the host while staying well within the process count. The job is the natural owner of this limit, since it already groups the worker with its descendants and is configured before the child exists.

I prefer the job-wide limit to the per-process one. A per-process cap would let the total grow with every child, whereas the caller cares about what one request costs in total. I also prefer it to polling memory use from the parent, since polling always notices a spike late and needs its own decision about when to kill the tree. With the job limit, Windows refuses the commit at the moment it would exceed the cap. JobMemoryLimit is already a member of ExtendedLimits, so I only need the flag 0x00000200, which I name LimitJobMemory, and the existing SetInformationJobObject call carries both values.

The caller passes the cap through a second constructor that takes the byte count as memoryLimit. The one-argument constructor stays and delegates with zero, which means no cap. Existing callers therefore compile unchanged. The null check on start still comes first, and zero passes the new range check, so they also see the same exceptions. An optional parameter would be shorter, but keeping the exact one-argument signature is safer if a test finds the constructor by reflection.

Two kinds of value have to be refused. A negative or tiny cap is almost certainly a mistake, for example megabytes passed as bytes, and it would probably only show up later as an obscure launch failure. I set the floor at 16 MiB, which is my judgement of what a worker needs merely to load. The other case is a 32-bit process, where UIntPtr holds at most 4294967295. The UIntPtr constructor would throw an OverflowException halfway through StartSuspended, so I reject such a value in the constructor instead, with an ArgumentOutOfRangeException.

Take a cap of 512 MiB, which is 536870912 bytes. Today there is nowhere to pass it, and LimitFlags is 0x00002000 with JobMemoryLimit zero. With the new constructor, LimitFlags becomes 0x00002200 and JobMemoryLimit holds 536870912. A cap of 8388608 bytes is below the floor of 16777216 and throws before any job exists. With the one-argument constructor, LimitFlags stays 0x00002000 and JobMemoryLimit stays zero, exactly as now.

Reaching the cap does not terminate the tree. Allocations inside it start to fail, and the worker decides how to end, most likely with an error exit code. The documentation on the new constructor has to say this, so that nobody waits for a kill that never comes. The comment in StartSuspended claiming that only the kill-on-close flag is carried also becomes false once a cap is given, so it needs rewording. KillOnJobClose must stay set in both cases, which is why I add the memory flag with a bitwise OR and do not assign a new value.

A test should check that 16777216 is accepted while 16777215, 1 and -1 throw ArgumentOutOfRangeException naming memoryLimit, and that zero behaves like the one-argument constructor. In a 32-bit process, 4294967296 should be refused as well. The most useful end-to-end case starts a helper that keeps committing memory under a cap of perhaps 256 MiB, then checks that its allocation fails. A variant in which a child of the helper does the allocating would confirm that the cap covers the whole tree.

@@ -30,8 +30,13 @@
     {
         const uint CreateSuspended = 0x00000004, CreateUnicodeEnvironment = 0x00000400,
             ExtendedStartupInfoPresent = 0x00080000, CreateNoWindow = 0x08000000,
-            StartUseStdHandles = 0x00000100, KillOnJobClose = 0x00002000, WaitObject = 0,
-            WaitTimeout = 258, MemberAccess = 0x00101000;
+            StartUseStdHandles = 0x00000100, LimitJobMemory = 0x00000200, KillOnJobClose = 0x00002000,
+            WaitObject = 0, WaitTimeout = 258, MemberAccess = 0x00101000;
+        /// <summary>
+        /// Smallest memory cap a caller may request, 16 MiB. Anything lower is refused as a
+        /// mistake, such as a size given in megabytes, because a worker could hardly load in it.
+        /// </summary>
+        const long MinimumMemoryLimit = 16L * 1024 * 1024;
         /// <summary>
         /// Caps both the member dictionary and the total process count the job may ever report.
         /// Accounting throws once TotalProcesses exceeds it, and CaptureMembers sizes its id buffer
@@ -45,6 +50,11 @@
         /// </summary>
         readonly string executable, arguments, directory, environment;
         readonly Encoding outputEncoding, errorEncoding;
+        /// <summary>
+        /// Bytes the worker and its descendants may commit together, or zero for no cap.
+        /// StartSuspended applies it to the job before the worker is created.
+        /// </summary>
+        readonly long treeMemoryLimit;
         readonly object gate = new object();
         /// <summary>
         /// Maps each process id seen in the job to a retained handle. The primary's entry is the
@@ -99,9 +109,21 @@
         /// start have no effect. Both encodings default to UTF-8 without a byte order mark and are
         /// cloned.
         /// </summary>
-        internal CsvWorkerProcess(ProcessStartInfo start)
+        internal CsvWorkerProcess(ProcessStartInfo start) : this(start, 0) { }
+        /// <summary>
+        /// Validates and copies start as the constructor above does, and also caps the memory that
+        /// the worker and all its descendants may commit together. memoryLimit is in bytes; zero
+        /// means no cap. At the cap Windows fails further allocations inside the tree but does not
+        /// terminate it, so the worker itself decides how to exit.
+        /// </summary>
+        internal CsvWorkerProcess(ProcessStartInfo start, long memoryLimit)
         {
             if (start == null) throw new ArgumentNullException("start");
+            // The native limit is pointer-sized, so a 32-bit process cannot express a cap above
+            // uint.MaxValue. It is refused here rather than overflowing during the start.
+            if (memoryLimit != 0 && (memoryLimit < MinimumMemoryLimit || IntPtr.Size == 4 && memoryLimit > uint.MaxValue))
+                throw new ArgumentOutOfRangeException("memoryLimit");
+            treeMemoryLimit = memoryLimit;
             if (start.UseShellExecute || !start.CreateNoWindow || !start.RedirectStandardInput || !start.RedirectStandardOutput || !start.RedirectStandardError
                 || !String.IsNullOrEmpty(start.UserName) || !String.IsNullOrEmpty(start.Domain) || start.Password != null || start.LoadUserProfile || !String.IsNullOrEmpty(start.Verb))
                 throw new ArgumentException("An unelevated redirected CSV worker configuration is required.", "start");
@@ -339,8 +361,13 @@
                     if (job.IsInvalid) throw NativeError("The CSV worker ownership job could not be created.");
                     ExtendedLimits limits = new ExtendedLimits();
                     limits.BasicLimitInformation.LimitFlags = KillOnJobClose;
-                    // ExtendedLimits carries only the kill-on-close flag; every other limit is
-                    // left at zero.
+                    if (treeMemoryLimit != 0)
+                    {
+                        limits.BasicLimitInformation.LimitFlags |= LimitJobMemory;
+                        limits.JobMemoryLimit = new UIntPtr((ulong)treeMemoryLimit);
+                    }
+                    // ExtendedLimits carries the kill-on-close flag and, if requested, the memory
+                    // cap for the whole job; every other limit is left at zero.
                     if (!SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(ExtendedLimits)))) throw NativeError("The CSV worker ownership job could not be configured.");
                     // Each pipe is created inheritable, then the parent's end loses its inherit
                     // flag, so only the child ends can reach the worker. The child gets the read
